When a custom document property is a number, a boolean or a date, its translated text is written into the value element whatever that text says. A translator who localises 1.5 to "1,5", or a date to a spelled-out one, leaves a typed element holding content its declared type does not allow, and the resulting document may be rejected as damaged. Typed properties should take the translation only when it is a legal value for their type, and otherwise keep their original value. Text properties must go on receiving their translation exactly as today.

Once a paragraph unit is found for a property, the present code assigns the extracted text straight to propertyValueNode.Value. Nothing looks at what kind of element that is. Custom properties are not all strings, though: the element name declares the variant type, so lpwstr holds text while i4, r8, bool and filetime hold an integer, a double, a boolean and a date and time. For those the content has a fixed, culture-independent format, and translated text is exactly the thing likely to leave it.

Take an r8 element holding 1.5 whose unit comes back as "1,5". Today the element ends up as 1,5, which is not an XML Schema double. With the check in place, parsing "1,5" as a double fails, the assignment is skipped and 1.5 stays. If the unit says "2.5" instead, parsing succeeds and 2.5 is written, the same as now. A filetime holding 2024-03-01T10:00:00Z with the text "1 March 2024" behaves like the first case: today the words replace the timestamp, afterwards the timestamp survives.

I considered turning the element into a text one when the translation does not fit, which would preserve the translator's words. That silently changes the property's type, and anything that reads it as a number or date, such as a field or a macro, would probably break. Keeping the original also follows the rule the header comment already states for properties that cannot be updated. Throwing is worse still, since one odd property would stop the whole document from being written. The cost of my choice is that an unusable translation is dropped without notice, so the header comment has to say so.

For the check itself I prefer the schema datatypes in System.Xml.Schema to a set of TryParse calls. The value formats are XML Schema ones, and the .NET parsers differ from them in small ways: bool.TryParse accepts "True" and refuses "1", while the schema boolean does the reverse. A table from element name to XmlTypeCode, with XmlSchemaType.GetBuiltInSimpleType supplying the parser, keeps the rules in one place and takes no account of the machine's culture. ParseValue reports a bad value by throwing XmlSchemaException, so the helper catches that one type and answers false. Custom properties are few per document, so the exception cost does not worry me.

The table covers the signed and unsigned integers, the two floating-point types, decimal, bool, date and filetime. Any name not in it is accepted without a check, so lpwstr, lpstr and bstr get their text as before, and so do rarer kinds such as cy or vector, which I leave alone because they need rules of their own. I look up the local name only, so the prefix or namespace of the variant types does not matter. The text is written as extracted and never normalised, so a valid translation produces the same element content as today.

Some boundaries follow from using the declared type. An empty translation of an i4 is refused and the old number stays, whereas an empty translation of an lpwstr still empties it. A number too large for the declared width, such as 3000000000 in an i4, is refused too. A date without a time is not a schema dateTime, so a filetime keeps its original there. The spreadsheet writer hands over two paths and its paragraph units, and none of that has to change.

Tests should pin down both sides of the check: an r8 of 1.5 with "1,5" keeps 1.5 and with "2.5" becomes 2.5; a bool of true with "Ja" stays true and with "false" changes; a filetime with a spelled-out date is untouched; an lpwstr takes "1,5" verbatim. One case with a refused number followed by a text property should show that the later property is still translated.

@@ -2,11 +2,13 @@
  * Rewrites a custom document properties XML file with translated text. The source file is loaded,
  * each property element is matched to a paragraph unit by its id, the unit's text replaces the
  * property's value, and the result is saved to the target path. Properties with no matching unit
- * or no child element keep their original value.
+ * or no child element keep their original value, and so do typed properties (number, boolean,
+ * date) whose translated text is not a legal value for their type.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants.DocumentProperties;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -16,6 +18,20 @@
 {
     internal class CustomPropertiesWriterService
     {
+        // Variant value elements whose content must follow an XML Schema type, by local name.
+        // Elements not listed here accept any text.
+        private static readonly Dictionary<string, XmlTypeCode> TypedValueElements = new Dictionary<string, XmlTypeCode>
+        {
+            { "i1", XmlTypeCode.Byte }, { "ui1", XmlTypeCode.UnsignedByte },
+            { "i2", XmlTypeCode.Short }, { "ui2", XmlTypeCode.UnsignedShort },
+            { "i4", XmlTypeCode.Int }, { "ui4", XmlTypeCode.UnsignedInt },
+            { "i8", XmlTypeCode.Long }, { "ui8", XmlTypeCode.UnsignedLong },
+            { "int", XmlTypeCode.Int }, { "uint", XmlTypeCode.UnsignedInt },
+            { "r4", XmlTypeCode.Float }, { "r8", XmlTypeCode.Double },
+            { "decimal", XmlTypeCode.Decimal }, { "bool", XmlTypeCode.Boolean },
+            { "date", XmlTypeCode.DateTime }, { "filetime", XmlTypeCode.DateTime }
+        };
+
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
         private readonly IXmlDocumentService _xmlDocumentService;
 
@@ -52,8 +68,30 @@
                     // one wins.
                     var paragraphUnit = customPropertyParagraphUnits.FirstOrDefault(pu => pu.GetDefaultContextMetadata(CustomPropertiesConstants.CustomPropertyIdMetaKey) == propertyId);
                     if (paragraphUnit != null)
-                        propertyValueNode.Value = _paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit);
+                    {
+                        var translatedText = _paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit);
+                        // A typed value that cannot hold the translation keeps its original content.
+                        if (IsValidForValueType(propertyValueNode, translatedText))
+                            propertyValueNode.Value = translatedText;
+                    }
                 }
+            }
+        }
+
+        private static bool IsValidForValueType(XElement propertyValueNode, string text)
+        {
+            XmlTypeCode typeCode;
+            if (!TypedValueElements.TryGetValue(propertyValueNode.Name.LocalName, out typeCode))
+                return true;
+
+            try
+            {
+                XmlSchemaType.GetBuiltInSimpleType(typeCode).Datatype.ParseValue(text, null, null);
+                return true;
+            }
+            catch (XmlSchemaException)
+            {
+                return false;
             }
         }
 
